ClanBannersView repeats the same code for each banner holder and each dot. The two overlapping holders are built by two copies of the same four statements. Showing and hiding a dot are two mirrored blocks, and the ten dot on/off methods each spell out their state name again. A fix to one copy can easily miss the others and leave the holders misaligned or a dot half hidden. Please remove this repetition so that each rule is written once. All public methods, node ids, state names and visible behaviour must stay exactly as they are.

The view does three small jobs by copying code. It builds two banner holders, it shows or hides a dot by index, and it switches each dot's state machine between "off" and "on". Each copy is correct today, so this is not a bug fix. The weakness is that rules which must hold for every holder or every dot are written out separately for each one.

CreateBannerHolders is the clearest case. For _bannerHolderOne it makes a ContainerNode from a new TransformModel that copies _bannerHolder.TransformModel, sets the Id, copies BoundingRect and adds the node to _bannerHolder. Then it does the same four things for _bannerHolderTwo. Only the field and the id string differ. The holders line up because both copies take the same transform and the same bounds, and nothing except careful editing keeps the two copies equal.

I want one method that builds one holder from an id and returns it, with the constructor calling it twice. CreateBannerHolder takes "BannerHolderOne" or "BannerHolderTwo" and performs the same steps in the same order. The constructor then assigns the two fields by name, which also makes it obvious there that the view owns exactly two holders.

Order matters a little here, because both holders are children of the same node. At present the first holder is fully added to _bannerHolder before the second is created. With two consecutive calls that stays true, so the child order is unchanged and the second holder still reads BoundingRect after the first has been attached. Each call also creates its own TransformModel, so the holders do not begin to share one. Sharing would be a real mistake if the holders are moved independently, which is probably how banners slide in and out.

One detail does move. Today _bannerHolderOne is assigned before its Id is set and before AddChild runs, while with a returned value the field is assigned after AddChild. That would matter only if attaching a child synchronously ran code that reads the field back from this view. The constructor is still running at that point and has not yet subscribed OnTouchEvent, so I consider this safe, though a quick check of what AddChild triggers is worthwhile.

ShowIndicator and HideIndicator have the same shape of problem. Each sets Hidden on _bannerIndicators[index], Hidden on _bannerLayoutIndicators[index] and LayoutElement.Ignore on that same layout element. One method writes false three times and the other writes true three times. The three flags are really one decision. If a later change adjusted only one method, a dot could be invisible and still take up space in the layout, or be visible and not be laid out at all.

A private SetIndicatorHidden(int index, bool hidden) states that decision once, and the two public methods become single calls to it. I name the parameter after the Hidden property so that the value passes straight through without negation. A parameter called visible would need a "not" on all three assignments, which is exactly the sort of detail that gets dropped. I keep ShowIndicator and HideIndicator themselves, because presenters probably call them, possibly through an interface.

Take HideIndicator(3). Under the present lines, _bannerIndicators[3].Hidden, _bannerLayoutIndicators[3].Hidden and the Ignore flag of that layout element all become true, in that order. Under the new lines, HideIndicator(3) calls SetIndicatorHidden(3, true), which makes the same three assignments in the same order. ShowIndicator(3) then sets all three back to false, as it does now. An index outside the array still fails on the first access to _bannerIndicators, before any flag has changed.

The ten DotItemNdotItem_Off and DotItemNdotItem_On methods are public, so none of them can go. What can go is their bulk and the repeated literals: "off" appears in five bodies and "on" in the other five. A mistyped state name in one of them would compile, and that dot alone would probably just not react. With DotOffEvent and DotOnEvent as private constants, a misspelled identifier becomes a compile error, and the event names are stated in one place.

I considered sending the ten methods through an index, something like a state setter that reaches into _bannerIndicators. I prefer to keep the direct use of _dotItem4dotItem and the other named fields. Each method name already says which dot it means, so replacing that with a number only adds a mapping to verify. It would also make these methods depend on the array having been filled, which they do not need today. A helper taking a node and a state would merely wrap PostStateMachineEvent under another name.

So each dot method becomes an expression body that posts a constant to its own node, and each off/on pair sits together. For example, DotItem3dotItem_On() currently calls _dotItem3dotItem.PostStateMachineEvent("on"), and afterwards it calls the same method on the same node with DotOnEvent, whose value is "on". DotItem0dotItem_Off() still sends "off" to _dotItem0dotItem. The comment above these methods remains accurate, because every pair still posts "off" or "on" to one dot's state machine.

That comment also says that BannerIndicationPresenter switches the same states through StateMachine.SendEvent. It is tempting to unify that path as well, but PostStateMachineEvent and SendEvent may well differ in when the event is handled, so I leave it alone. For the same reason the constants stay private: they describe what this view posts and are not a new contract for other classes. The values must remain exactly "off" and "on", since they probably have to match event names in the scene's state machines.

On the caller side, ClanBannersController creates the view with UIFactory.CreateAndInitializeAsync<ClanBannersView>(StopToken), and ClanLobbyBannersPresenter derives from PresenterBase<ClanBannersView>. Both need the class to keep its name and to be constructed as before. The constructor's parameters are not touched, and the work inside it keeps its sequence: the indicators are initialised, the holders are built, and only then is the touch handler attached. CreateBannerHolders is private, so replacing it affects nobody else.

If there is a test harness that can load the scene, a few checks would pin this down. After construction, _bannerHolder should have gained two distinct children, with the ids BannerHolderOne and BannerHolderTwo in that order, equal bounds and separate transform models. Hiding and then showing one dot should flip all three of its flags both ways and leave the other dots unchanged. Each of the ten dot methods should deliver its own state name to its own node, because a swapped number or a swapped constant is the one slip that this kind of consolidation can introduce unnoticed.

@@ -36,6 +36,12 @@
 		/// plural_day_* nodes looked up in InitializeComponents, e.g. "plural_day_few".
 		/// </summary>
 		private const string PluralDayTemplate = "plural_day_{0}";
+
+		/// <summary>
+		/// State machine events that the DotItem*_Off and DotItem*_On methods post to the dots.
+		/// </summary>
+		private const string DotOffEvent = "off";
+		private const string DotOnEvent = "on";
 		
 		/// <summary>
 		/// Each event starts with an empty handler, so it can be raised without a null check even
@@ -101,7 +107,8 @@
 			_timerTextResolver = textResolver.InitFromArt(this, PluralDayTemplate);
 
             InitBannerIndicators();
-			CreateBannerHolders();
+			_bannerHolderOne = CreateBannerHolder("BannerHolderOne");
+			_bannerHolderTwo = CreateBannerHolder("BannerHolderTwo");
 			// Touch is handled only on bannerHolder; Dispose removes this same handler.
 			_bannerHolder.TouchEvent += OnTouchEvent;
 		}
@@ -111,17 +118,14 @@
 		/// BannerContainerPresenter alternates between them, filling the free one with the next
 		/// banner and sliding it in while the current one slides out.
 		/// </summary>
-		private void CreateBannerHolders()
-		{
-			_bannerHolderOne = new ContainerNode(Game, new TransformModel(_bannerHolder.TransformModel));
-			_bannerHolderOne.Id = "BannerHolderOne";
-			_bannerHolderOne.BoundingRect = _bannerHolder.BoundingRect;
-			_bannerHolder.AddChild(_bannerHolderOne);
+		private ContainerNode CreateBannerHolder(string id)
+		{
+			var holder = new ContainerNode(Game, new TransformModel(_bannerHolder.TransformModel));
+			holder.Id = id;
+			holder.BoundingRect = _bannerHolder.BoundingRect;
+			_bannerHolder.AddChild(holder);
 			
-			_bannerHolderTwo = new ContainerNode(Game,  new TransformModel(_bannerHolder.TransformModel));
-			_bannerHolderTwo.Id = "BannerHolderTwo";
-			_bannerHolderTwo.BoundingRect = _bannerHolder.BoundingRect;
-			_bannerHolder.AddChild(_bannerHolderTwo);
+			return holder;
 		}
 
 		/// <summary>
@@ -180,16 +184,23 @@
 		/// </summary>
 		public void ShowIndicator(int index)
 		{
-			_bannerIndicators[index].Hidden = false;
-			_bannerLayoutIndicators[index].Hidden = false;
-			_bannerLayoutIndicators[index].LayoutElement.Ignore = false;
+			SetIndicatorHidden(index, false);
 		}
 
 		public void HideIndicator(int index)
 		{
-			_bannerIndicators[index].Hidden = true;
-			_bannerLayoutIndicators[index].Hidden = true;
-			_bannerLayoutIndicators[index].LayoutElement.Ignore = true;
+			SetIndicatorHidden(index, true);
+		}
+
+		/// <summary>
+		/// The three flags always change together, so a hidden dot never keeps its place in the
+		/// layout.
+		/// </summary>
+		private void SetIndicatorHidden(int index, bool hidden)
+		{
+			_bannerIndicators[index].Hidden = hidden;
+			_bannerLayoutIndicators[index].Hidden = hidden;
+			_bannerLayoutIndicators[index].LayoutElement.Ignore = hidden;
 		}
 
 		/// <summary>
@@ -232,55 +243,20 @@
 		/// Each pair posts "off" or "on" to one dot's state machine; BannerIndicationPresenter
 		/// switches the same states through StateMachine.SendEvent instead.
 		/// </summary>
-		public void DotItem4dotItem_Off()
-		{
-			_dotItem4dotItem.PostStateMachineEvent("off");
-		}
-
-		public void DotItem4dotItem_On()
-		{
-			_dotItem4dotItem.PostStateMachineEvent("on");
-		}
-
-		public void DotItem3dotItem_Off()
-		{
-			_dotItem3dotItem.PostStateMachineEvent("off");
-		}
-
-		public void DotItem3dotItem_On()
-		{
-			_dotItem3dotItem.PostStateMachineEvent("on");
-		}
-
-		public void DotItem2dotItem_Off()
-		{
-			_dotItem2dotItem.PostStateMachineEvent("off");
-		}
-
-		public void DotItem2dotItem_On()
-		{
-			_dotItem2dotItem.PostStateMachineEvent("on");
-		}
-
-		public void DotItem1dotItem_Off()
-		{
-			_dotItem1dotItem.PostStateMachineEvent("off");
-		}
-
-		public void DotItem1dotItem_On()
-		{
-			_dotItem1dotItem.PostStateMachineEvent("on");
-		}
-
-		public void DotItem0dotItem_Off()
-		{
-			_dotItem0dotItem.PostStateMachineEvent("off");
-		}
-
-		public void DotItem0dotItem_On()
-		{
-			_dotItem0dotItem.PostStateMachineEvent("on");
-		}
+		public void DotItem4dotItem_Off() => _dotItem4dotItem.PostStateMachineEvent(DotOffEvent);
+		public void DotItem4dotItem_On() => _dotItem4dotItem.PostStateMachineEvent(DotOnEvent);
+
+		public void DotItem3dotItem_Off() => _dotItem3dotItem.PostStateMachineEvent(DotOffEvent);
+		public void DotItem3dotItem_On() => _dotItem3dotItem.PostStateMachineEvent(DotOnEvent);
+
+		public void DotItem2dotItem_Off() => _dotItem2dotItem.PostStateMachineEvent(DotOffEvent);
+		public void DotItem2dotItem_On() => _dotItem2dotItem.PostStateMachineEvent(DotOnEvent);
+
+		public void DotItem1dotItem_Off() => _dotItem1dotItem.PostStateMachineEvent(DotOffEvent);
+		public void DotItem1dotItem_On() => _dotItem1dotItem.PostStateMachineEvent(DotOnEvent);
+
+		public void DotItem0dotItem_Off() => _dotItem0dotItem.PostStateMachineEvent(DotOffEvent);
+		public void DotItem0dotItem_On() => _dotItem0dotItem.PostStateMachineEvent(DotOnEvent);
 
 		/// <summary>
 		/// Lookups are scoped, so their order matters. _banner and _timerContainer come first
